The two output values LE_PrimCstOut_Val_1 and LE_PrimLevOut_Val_1 are validated with FloatMinMaxRule, but neither declares a minimum or a maximum, so the rule has no stated limits to work with. LE_PrimMinLev_Val_1 uses the same rule and does declare a range, the whole float type. Both output values should declare that same range, so that any finite measured value counts as valid and the outcome no longer rests on how the rule treats a missing range. The limits of the three values should not be able to drift apart. Defaults, display formats, tolerance and the existing LE_PrimMinLev_Val_1 limits stay as they are.

FloatMinMaxRule is, by its name, a check of a float against a lower and an upper limit. In LE_PrimCstOut_Val_1_Attrs and LE_PrimLevOut_Val_1_Attrs it is attached through ConstraintAttribute with the extra argument 0.00001, yet the attributes around it are only a default of 0, the display format "6.0f" and a unit. No DynamicRangeAttribute accompanies the rule. The summary of the first method even says so, which makes the gap look like a described property rather than an oversight, but it leaves a min/max rule without a min or a max.

What the rule does in that situation is decided in the framework, and I still have to check it there. It may skip the check, or it may fall back on whatever limits an unset range holds. The first is harmless but accidental; the second could mark a perfectly good reading as invalid. I don't want a measured value to depend on either, when one attribute settles the matter in the declaration itself.

The right limits are already in use next door. LE_PrimMinLev_Val_1_Attrs carries the same rule with the same 0.00001 and gives it float.MinValue through float.MaxValue. The two output values are also readings that come from the device rather than settings somebody types in, so I see no narrower limit that I could justify. A bound such as the ±200000 a correction setting might use would be an invention here, because an output value can be expressed in different units and could legitimately exceed it.

I considered removing the constraint from the two output values instead. That would also resolve the mismatch, but it takes a check away and makes them differ from the minimum level value, which keeps both rule and range. Declaring the range is the smaller step and leaves every validation in place. I also prefer not to write the two float limits out three times, since nothing would then tell the next reader that they belong together. Two private constants, MeasuredValueMin and MeasuredValueMax, give the limits one home, and LE_PrimMinLev_Val_1 reads them as well. Being constants, they add no state to the class and each array still constructs its own attribute.

Take a reading of 12.5 for LE_PrimLevOut_Val_1. Under the present lines the rule receives the tolerance 0.00001 but the array offers no limits, so what 12.5 is compared with is not stated. With the range in place it is compared with roughly -3.4E+38 and 3.4E+38 and lies inside. A negative reading such as -3 for LE_PrimCstOut_Val_1 goes the same way: no declared limits today, clearly inside them afterwards. The default of 0 is inside the range too, so the initial state of both values is valid.

The extremes deserve a thought. Infinity lies outside the declared limits, so the rule probably rejects it now, which is reasonable for a measurement. NaN compares false with everything, so its treatment depends on how the rule phrases its comparison, and I make no promise about it. The tolerance has no practical effect at limits of this magnitude, because adding 0.00001 to float.MaxValue gives float.MaxValue again. LE_PrimMinLev_Val_1 already lives with the same combination, so I'm not introducing a case the framework has not met.

The range goes between the default and the display format, the position it has for LE_PrimMinLev_Val_1. That moves the later attributes in the two arrays back by one. Other parts of the class fill arrays of their own by index, but those are separate arrays; code that picks an entry out of these two by position is unlikely, though worth a quick search. A screen that shows a parameter's limits would probably now show the float limits for the two values. The summary that speaks of a missing DynamicRangeAttribute has to change along with the array.

A test should build both arrays and assert that each contains exactly one DynamicRangeAttribute next to its ConstraintAttribute. If the rule can be run in isolation, it should accept 0, 12.5 and -3 for both output values. For LE_PrimMinLev_Val_1 the test should pin that the limits are still float.MinValue and float.MaxValue and that the default of 9999999 is still accepted, since only the way those limits are spelled changes there.

@@ -211,7 +211,22 @@
 
 
 		/// <summary>
-		/// Output value with no DynamicRangeAttribute. Its HART communication attribute gets a
+		/// Lower limit of the values that the device measures. They have no narrower limit of their
+		/// own, so the range is the whole float type. It is still declared for each of them,
+		/// because FloatMinMaxRule needs a range to check against.
+		/// </summary>
+		private const float MeasuredValueMin = float.MinValue;
+
+		/// <summary>
+		/// Upper limit that belongs to MeasuredValueMin. Both are shared by LE_PrimCstOut_Val_1,
+		/// LE_PrimMinLev_Val_1 and LE_PrimLevOut_Val_1.
+		/// </summary>
+		private const float MeasuredValueMax = float.MaxValue;
+
+
+		/// <summary>
+		/// Output value whose range runs from MeasuredValueMin to MeasuredValueMax, so that
+		/// FloatMinMaxRule accepts every finite reading. Its HART communication attribute gets a
 		/// second argument of true, and UserLevelValidityAttribute(1) stands in place of
 		/// UserLevelAttribute.
 		/// </summary>
@@ -225,6 +240,7 @@
 				new CommunicationConfigHARTAttribute((Int16)(0x01af),(Boolean)true ), 
 				new ConstantHelpLinkAttribute("LE_PrimCstOut_Val_1_1.html"), 
 				new DynamicFloatDefaultAttribute( 0f  ), 
+				new DynamicRangeAttribute(MeasuredValueMin, MeasuredValueMax ), 
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)(0.00001)), 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "365c886e-c178-312b-122b-383e14112828", "unit", "UNIT"), 
@@ -248,7 +264,7 @@
 				new CommunicationConfigHARTAttribute((Int16)(0x01a5),(Boolean)true ), 
 				new ConstantHelpLinkAttribute("LE_PrimMinLev_Val_1_1.html"), 
 				new DynamicFloatDefaultAttribute( 9999999f  ), 
-				new DynamicRangeAttribute(float.MinValue, float.MaxValue ), 
+				new DynamicRangeAttribute(MeasuredValueMin, MeasuredValueMax ), 
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)(0.00001)), 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "365c886e-c182-2725-0f1b-3a3e14112828", "unit", "UNIT"), 
@@ -283,7 +299,8 @@
 
 
 		/// <summary>
-		/// Output value built the same way as LE_PrimCstOut_Val_1, but its dependencies are only
+		/// Output value built the same way as LE_PrimCstOut_Val_1, including the range from
+		/// MeasuredValueMin to MeasuredValueMax, but its dependencies are only
 		/// SU_DecimalPlacesLength_1 and SU_LevelWithConversion_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] LE_PrimLevOut_Val_1_Attrs()
@@ -293,6 +310,7 @@
 				new CommunicationConfigHARTAttribute((Int16)(0x01ab),(Boolean)true ), 
 				new ConstantHelpLinkAttribute("LE_PrimLevOut_Val_1_1.html"), 
 				new DynamicFloatDefaultAttribute( 0f  ), 
+				new DynamicRangeAttribute(MeasuredValueMin, MeasuredValueMax ), 
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"), 
 				new ConstraintAttribute(typeof(FloatMinMaxRule),(float)(0.00001)), 
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "365c886e-c181-232d-122b-383e14112828", "unit", "UNIT"),
